ShareImage answers with a bool, yet some ordinary failures never reach the caller that way. If the image cannot be written to app storage, or Android refuses to start the share intent, an exception escapes instead, and a failed write can also leave the capture file open. Both failures should give false, with the exception message logged, so callers can react. Successful shares stay the same.

ShareImage does two things that depend on the device: it replaces share_capture.jpg under the persistent data path, and it hands an intent to the current activity through startActivity. Neither is protected. File.Delete, File.Create, Write and Close can all throw when storage is full or the file cannot be touched, and startActivity throws on the Java side when nothing on the device accepts the intent. The Unity bridge turns that into a C# exception, so a method that ends in return true and is meant to answer yes or no ends up throwing. There is a second fault in the write: fs.Close is a plain statement after fs.Write, so if Write throws, the stream stays open until the garbage collector finalizes it.

I want each risky step to end in false when it fails. For the file I put the delete, the create and the write in one try, because a failure in any of them means the same thing: there is no image to send. Inside it the stream sits in a using block, which closes it whichever way the write ends. A finally with Close would also do, but using is shorter and leaves no null check for the case where File.Create itself throws. The second try holds only the startActivity call, so it covers the launch and does not hide mistakes made while building the intent.

I considered asking the package manager first whether anything can handle the intent. That answers only one of the reasons a launch may fail, and the call could still throw afterwards, so catching at the call is more reliable. I catch System.Exception because the types differ between file errors and bridge errors, and the caller gets the same answer for all of them. The message goes to Debug.Log so the cause is not lost.

Take a valid byte array on a device whose storage is full. Today the IOException from Write or Close leaves the method; with the change the stream is closed, the message is logged and the result is false, before any Intent object is created. Take the same array on a device with space but no activity for the share intent. Today the file is written and then startActivity throws out of the method; with the change the file is still written and the result is false. When both steps succeed, the same bytes land at the same path and the result is true as before.

A failed write may leave a partial file behind, but the next call deletes whatever is at that path first, so I add no cleanup. Code that wraps this method in its own catch will no longer see these exceptions and should look at the return value; that still has to be checked. A test should pin down that a blocked path gives false without throwing, that a later call can write again, and that a refused launch gives false.

@@ -74,16 +74,26 @@
         // Every share reuses this one file name, so each call replaces the previous capture.
         string path = dir_path + "share_capture.jpg";
 
-        // 作成予定のファイルが既にあれば一端破棄する
-        if (File.Exists(path) == true)
+        try
         {
-            File.Delete(path);
+            // 作成予定のファイルが既にあれば一端破棄する
+            if (File.Exists(path) == true)
+            {
+                File.Delete(path);
+            }
+
+            // 画像データをストレージ領域に作成
+            using (FileStream fs = File.Create(path))
+            {
+                fs.Write(byteImage, 0, byteImage.Length);
+            }
         }
-
-        // 画像データをストレージ領域に作成
-        FileStream fs = File.Create(path);
-        fs.Write(byteImage, 0, byteImage.Length);
-        fs.Close();
+        catch (System.Exception e)
+        {
+            // Without a complete file there is nothing to share.
+            Debug.Log("exception" + e.Message);
+            return false;
+        }
 
         AndroidJavaClass intentClass     = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject   = new AndroidJavaObject("android.content.Intent");
@@ -107,7 +117,16 @@
 
         // Returning true means only that the intent was started, not that the user finished
         // sharing.
-        currentActivity.Call("startActivity", intentObject);
+        try
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch (System.Exception e)
+        {
+            // No activity accepts the intent, or the platform refused to start it.
+            Debug.Log("exception" + e.Message);
+            return false;
+        }
 
         return true;
     }
